Time programs and calendars each belong to a station, but the name searches always cover the whole plant. Whoever wants to know whether a name is taken on one station gets hits from every other station too, and has to look up each hit's station afterwards. Time programs can at least be fetched per station as a table; calendars cannot be fetched per station at all.

Please make it possible to list, search by name, search by beginning of name and count name matches within a single station, for time programs and calendars alike, and give calendars the per-station table. The plant-wide searches must keep their results.

The name searches for time programs all start from GetListAllSchedule(). FindName keeps the items whose upper-cased name equals the search text and returns their IDs, FindNameStartsWith returns the upper-cased names that begin with a given text, and FindUniqueNameWithTab counts the items whose upper-cased name is a key in a given table. The calendar versions do the same from GetListAllCalendar(). None of the six takes a station, so each answers for the whole plant or not at all.

The need comes from the data itself. GetTabAllScheduleFromStation already compares s.Station with the station asked for, so the station is a property that matters for selection, yet it is usable in only one query. A name that occurs on two stations is probably quite legitimate, since a name usually has to be unique only on the device that carries it. With the present searches such a name always looks like a clash.

An example makes it concrete. Take time program 0x10 named "Heizung" on station 1, 0x11 named "Heizung" on station 2 and 0x12 named "Licht" on station 2. FindName("HEIZUNG") gives 0x10 and 0x11 today, and it still does afterwards. FindNameInStation("HEIZUNG", 2) gives only 0x11, FindNameInStation("LICHT", 1) gives an empty list, and that last answer is the one somebody naming a new program on station 1 actually wants.

The other two searches follow the same pattern. With the same three programs, FindNameStartsWith("HEI") returns "HEIZUNG" twice, while FindNameStartsWithInStation("HEI", 1) returns it once. If the table holds the keys "HEIZUNG" and "LICHT", FindUniqueNameWithTab counts 3 across the plant, and FindUniqueNameWithTabInStation counts 2 for station 2 and 1 for station 1.

A caller could get there with what exists, by taking the table from GetTabAllScheduleFromStation and walking it. That means casting values out of a Hashtable and repeating the upper-case comparison outside the class that owns it. For calendars there is not even that table, so the caller would filter the full list by hand. I prefer to put the selection by station next to the other queries, where the matching rule already lives.

The base of it is a typed list per station: GetListScheduleFromStation and GetListCalendarFromStation, each a plain FindAll on the full list with s.Station == uiStation. Everything else for a single station builds on these two. GetTabAllScheduleFromStation can then walk the station's list instead of carrying its own comparison, so what "belongs to the station" means for time programs is decided in one place.

For the matching itself I do not want a second copy of each lambda. If the plant-wide search and the station search each spelled out the ToUpper comparison, a later correction to one could easily miss the other, and the two would disagree about the same name. So each rule moves into a small private static method that works on a list: SelectName, SelectNameStartsWith and CountNameWithTab. The public methods differ only in which list they hand over.

I could instead add an optional station parameter to the existing methods, with some value meaning "all". I decide against that because no uint is obviously free for that meaning. Zero in particular is probably what an item without a station yields, and asking for exactly those items is a reasonable question. Separate names ending in InStation also keep the existing signatures as they are, so code that calls Schedule.FindName or adds up Schedule.FindUniqueNameWithTab is not touched.

Passing 0 therefore has no special treatment: it selects items whose Station equals 0, just as GetTabAllScheduleFromStation does today. An unknown station number gives an empty list, a count of 0 or an empty table, never null, because FindAll and ConvertAll always return a list and the table is created before the loop. The search texts stay in the convention of the present methods: the caller passes them in upper case, and only the stored name is converted. The new comments say so.

Calendars also get GetTabAllCalendarFromStation, shaped like its time program counterpart: ID as key, and either the calendar object or its name as value, depending on bWithObject. I keep the flag and the Hashtable although a typed list is now available, because the program already collects time programs in that form for a station, and handling calendars the same way should not need a different kind of container. The keys are uint in both tables, which matters since a lookup in a Hashtable with an int key would miss them.

The result of GetTabAllScheduleFromStation does not change. Today it goes through all time programs and enters those with the matching station; afterwards it goes through the list that holds exactly those, in the same order, and enters them with the same expression. For station 2 in the example it contains 0x11 and 0x12 before and after, with objects or names according to the flag.

There is no gain in reading effort, and I do not claim one. The station list still takes the full list first and filters it, so a station query costs about as much as a plant-wide one. Filtering while reading the rows would avoid creating the items that drop out, but it would need the raw station value to be interpreted a second time, apart from the Station property. For the number of time programs and calendars a plant probably has, the simpler form is the better one.

The characteristic curves stay out of this. UpdateKennlinienReferenzen and its neighbours deal with the block a curve belongs to, probably without any station of their own, so a station search has no direct meaning there. FindScheduleUsingRef also stays plant-wide: it answers which time programs switch an object, and leaving out programs on another station could hide a link that really exists.

A test should set up the three time programs above and the same arrangement for calendars. It should pin down that the plant-wide searches return both IDs for "HEIZUNG", that the station searches return only the station's own, and that a station without entries gives empty results. It should also check that GetTabAllCalendarFromStation holds calendar objects with true and names with false, under uint keys, and that GetTabAllScheduleFromStation still gives its two entries for station 2. A mixed-case search text that finds nothing in either form would fix the upper-case convention.

@@ -116,19 +116,66 @@
       return list;
     }
 
+    /// <summary>
+    /// The time programs that run on the station.
+    /// </summary>
+    public List<CSaGPItemSchedule> GetListScheduleFromStation(uint uiStation)
+    {
+      return GetListAllSchedule().FindAll(s => s.Station == uiStation);
+    }
+
     public List<uint> FindName(string strUpperName)
     {
-      return GetListAllSchedule().FindAll(s => s.Name.ToUpper() == strUpperName).ConvertAll(s => s.ID);
+      return SelectName(GetListAllSchedule(), strUpperName);
+    }
+
+    /// <summary>
+    /// Like FindName, but only among the time programs of the station (name in upper case).
+    /// </summary>
+    public List<uint> FindNameInStation(string strUpperName, uint uiStation)
+    {
+      return SelectName(GetListScheduleFromStation(uiStation), strUpperName);
+    }
+
+    private static List<uint> SelectName(List<CSaGPItemSchedule> list, string strUpperName)
+    {
+      return list.FindAll(s => s.Name.ToUpper() == strUpperName).ConvertAll(s => s.ID);
     }
 
     public List<string> FindNameStartsWith(string strUpperStart)
     {
-      return GetListAllSchedule().ConvertAll(s => s.Name.ToUpper()).FindAll(s => s.StartsWith(strUpperStart));
+      return SelectNameStartsWith(GetListAllSchedule(), strUpperStart);
+    }
+
+    /// <summary>
+    /// Like FindNameStartsWith, but only among the time programs of the station (start in upper case).
+    /// </summary>
+    public List<string> FindNameStartsWithInStation(string strUpperStart, uint uiStation)
+    {
+      return SelectNameStartsWith(GetListScheduleFromStation(uiStation), strUpperStart);
+    }
+
+    private static List<string> SelectNameStartsWith(List<CSaGPItemSchedule> list, string strUpperStart)
+    {
+      return list.ConvertAll(s => s.Name.ToUpper()).FindAll(s => s.StartsWith(strUpperStart));
     }
 
     public int FindUniqueNameWithTab(Hashtable tabSearchUniqueName)
     {
-      return GetListAllSchedule().FindAll(s => tabSearchUniqueName.ContainsKey(s.Name.ToUpper())).Count;
+      return CountNameWithTab(GetListAllSchedule(), tabSearchUniqueName);
+    }
+
+    /// <summary>
+    /// Like FindUniqueNameWithTab, but only among the time programs of the station (keys in upper case).
+    /// </summary>
+    public int FindUniqueNameWithTabInStation(Hashtable tabSearchUniqueName, uint uiStation)
+    {
+      return CountNameWithTab(GetListScheduleFromStation(uiStation), tabSearchUniqueName);
+    }
+
+    private static int CountNameWithTab(List<CSaGPItemSchedule> list, Hashtable tabSearchUniqueName)
+    {
+      return list.FindAll(s => tabSearchUniqueName.ContainsKey(s.Name.ToUpper())).Count;
     }
 
     /// <summary>
@@ -145,9 +192,8 @@
     public Hashtable GetTabAllScheduleFromStation(uint uiStation, bool bWithObject)
     {
       Hashtable tab = new Hashtable();
-      foreach (CSaGPItemSchedule s in GetListAllSchedule())
-        if (s.Station == uiStation)
-          tab[s.ID] = bWithObject ? (object)s : s.Name;
+      foreach (CSaGPItemSchedule s in GetListScheduleFromStation(uiStation))
+        tab[s.ID] = bWithObject ? (object)s : s.Name;
       return tab;
     }
   }
@@ -197,19 +243,77 @@
       return list;
     }
 
+    /// <summary>
+    /// The calendars that belong to the station.
+    /// </summary>
+    public List<CSaGPItemCalendar> GetListCalendarFromStation(uint uiStation)
+    {
+      return GetListAllCalendar().FindAll(s => s.Station == uiStation);
+    }
+
     public List<uint> FindName(string strUpperName)
     {
-      return GetListAllCalendar().FindAll(s => s.Name.ToUpper() == strUpperName).ConvertAll(s => s.ID);
+      return SelectName(GetListAllCalendar(), strUpperName);
+    }
+
+    /// <summary>
+    /// Like FindName, but only among the calendars of the station (name in upper case).
+    /// </summary>
+    public List<uint> FindNameInStation(string strUpperName, uint uiStation)
+    {
+      return SelectName(GetListCalendarFromStation(uiStation), strUpperName);
+    }
+
+    private static List<uint> SelectName(List<CSaGPItemCalendar> list, string strUpperName)
+    {
+      return list.FindAll(s => s.Name.ToUpper() == strUpperName).ConvertAll(s => s.ID);
     }
 
     public List<string> FindNameStartsWith(string strUpperStart)
     {
-      return GetListAllCalendar().ConvertAll(s => s.Name.ToUpper()).FindAll(s => s.StartsWith(strUpperStart));
+      return SelectNameStartsWith(GetListAllCalendar(), strUpperStart);
+    }
+
+    /// <summary>
+    /// Like FindNameStartsWith, but only among the calendars of the station (start in upper case).
+    /// </summary>
+    public List<string> FindNameStartsWithInStation(string strUpperStart, uint uiStation)
+    {
+      return SelectNameStartsWith(GetListCalendarFromStation(uiStation), strUpperStart);
+    }
+
+    private static List<string> SelectNameStartsWith(List<CSaGPItemCalendar> list, string strUpperStart)
+    {
+      return list.ConvertAll(s => s.Name.ToUpper()).FindAll(s => s.StartsWith(strUpperStart));
     }
 
     public int FindUniqueNameWithTab(Hashtable tabSearchUniqueName)
     {
-      return GetListAllCalendar().FindAll(s => tabSearchUniqueName.ContainsKey(s.Name.ToUpper())).Count;
+      return CountNameWithTab(GetListAllCalendar(), tabSearchUniqueName);
+    }
+
+    /// <summary>
+    /// Like FindUniqueNameWithTab, but only among the calendars of the station (keys in upper case).
+    /// </summary>
+    public int FindUniqueNameWithTabInStation(Hashtable tabSearchUniqueName, uint uiStation)
+    {
+      return CountNameWithTab(GetListCalendarFromStation(uiStation), tabSearchUniqueName);
+    }
+
+    private static int CountNameWithTab(List<CSaGPItemCalendar> list, Hashtable tabSearchUniqueName)
+    {
+      return list.FindAll(s => tabSearchUniqueName.ContainsKey(s.Name.ToUpper())).Count;
+    }
+
+    /// <summary>
+    /// The calendars of a station (ID -> calendar; bWithObject false gives the name instead).
+    /// </summary>
+    public Hashtable GetTabAllCalendarFromStation(uint uiStation, bool bWithObject)
+    {
+      Hashtable tab = new Hashtable();
+      foreach (CSaGPItemCalendar s in GetListCalendarFromStation(uiStation))
+        tab[s.ID] = bWithObject ? (object)s : s.Name;
+      return tab;
     }
   }
 
